A print queue record can contradict itself: it reports the connection type as unknown while the port monitor in the same record says USB, TCP/IP or WSD, which already settles how the printer is attached. Such queues should report the matching connection type, so that anyone counting printers by connection does not lose them. Connection types that are already known, and queues whose port settles nothing, must report what they do today.

The record takes sys_printer_queue_connectiontype straight from device.ConnectionType and sys_printer_queue_portmonitor straight from device.PortMonitor, and neither field looks at the other. When the connection type is ConnectionType.Unknown, the record says so even if the port monitor is Port.Usb. The reader of that record has the answer one field further down, but the field meant to carry it is no help. Detection probably works from separate pieces of system information, so one can come back empty while the other is clear; how often that happens still has to be checked.

I want to settle this while the record is being built, because that is where both values sit side by side. Changing ToSchemaString for ConnectionType would be the wrong spot: it sees a single enum value and has no port to consult, and it should stay a plain translation into schema values. Altering the device itself would reach anything else that reads its ConnectionType, which is more than this problem calls for. So a small extension on IDevice picks the connection type, and the existing ToSchemaString call then translates the result. No new schema value appears, since the choice is always an existing ConnectionType member.

The port is only a fallback. A device that reports ConnectionType.Bluetooth with Port.Usb keeps bluetooth, because a detected connection is better evidence than an inference. For an unknown connection, Port.Usb implies Usb, while Port.Tcpip and Port.Wsd both imply Network, as WSD is the Windows web services port for network devices. Port.Hp and Port.Other name a vendor's monitor or nothing specific, and either could sit on top of USB or a network, so guessing there would swap an honest unknown for a possibly wrong answer. Those stay unknown, as does Port.Unknown.

Take a device with ConnectionType.Unknown and Port.Usb. Today its record carries unknown for the connection type and usb for the port monitor; afterwards both say usb. With ConnectionType.Unknown and Port.Wsd, the connection type goes from unknown to network and the port monitor remains wsd. A port value outside the enum simply leaves the connection type unknown in the new switch, and the port monitor entry still goes through its own ToSchemaString as before, so an unrecognised port is not hidden by the fallback.

The API picks up the list of records as it is, so its call needs no change, and a machine with no printers still yields an empty list. The tests already build a record from a Device, which makes this easy to pin down: an unknown connection with each of the three telling ports, an unknown connection with Port.Hp and Port.Other that must stay unknown, and a known connection paired with a disagreeing port that must win. Each case should also check that the port monitor entry is unaffected.

@@ -43,7 +43,7 @@
 				{"sys_printer_queue_modelname", device.ModelName},
 				{"sys_printer_queue_manufacturer", device.Manufacturer},
 				{"sys_printer_queue_driverversion", device.DriverVersion},
-				{"sys_printer_queue_connectiontype", device.ConnectionType.ToSchemaString()},
+				{"sys_printer_queue_connectiontype", device.ResolveConnectionType().ToSchemaString()},
 				{"sys_printer_queue_portmonitor", device.PortMonitor.ToSchemaString()},
 				{"sys_printer_queue_defaultprinter", device.DefaultPrinter.ToSchemaString()},
 				{"sys_printer_queue_online", device.Online.ToSchemaString()},
@@ -54,6 +54,30 @@
 
 	static class PcSysPrintQueueInfoExtensions
 	{
+		/// <summary>
+		/// Returns the device's own connection type or, where that is unknown, the one its port
+		/// monitor implies. Ports that can sit on more than one kind of connection imply nothing,
+		/// so the connection type stays unknown for them.
+		/// </summary>
+		public static ConnectionType ResolveConnectionType(this IDevice device)
+		{
+			if (device.ConnectionType != ConnectionType.Unknown)
+			{
+				return device.ConnectionType;
+			}
+
+			switch (device.PortMonitor)
+			{
+				case Port.Usb:
+					return ConnectionType.Usb;
+				case Port.Tcpip:
+				case Port.Wsd:
+					return ConnectionType.Network;
+				default:
+					return ConnectionType.Unknown;
+			}
+		}
+
 		/// <summary>
 		/// The returned strings are the schema values; new members need a case here or they throw.
 		/// </summary>
